The present box page always lists everything in the box. A player who only wants to find units, or who wants to see what is left apart from units, has to scroll through mixed rows page by page. Let the player switch the list between all presents, units only and everything except units, using an optional button and label on the page. The "no presents" label should follow what is listed, while the receive buttons keep acting on the whole box. The page must open on the full list, and pages without the button must behave as they do now.

The list is drawn by loopPresentBase, which walks presentList from the shared loopcount and creates one row for every index it passes. Nothing in that loop asks what kind of present it is looking at. The page already tells units apart from the rest, since it has an AllExceptUnitButton, but that distinction exists only for receiving and never for looking. With a full box, units and items are simply mixed in list order.

The central question is what loopcount should mean once some presents are hidden. Its comment says it is the next index into presentList, that clear sets it to 0 and that resetLoopcount recomputes it from the rows on screen. I could build a second, filtered array and let loopcount index that, but then the recomputation would have to translate a present id into a position in the filtered array, and every caller would have to agree on which array it means. Keeping loopcount as an index into the full list avoids all of that.

So the loop itself does the skipping. The present condition stops at fromIndex + limit, which treats a page as a range of indexes. Under a filter that is wrong, because a page of 20 indexes could yield two rows, or none, and a list that short may give the player nothing to scroll. The limit has to count rows drawn, while loopcount moves past every present that is examined, drawn or not.

Take a box of 60 presents with units at the even indexes. Today, starting at loopcount 0 with limit 20, indexes 0 to 19 are drawn, ten of them units, and loopcount ends at 20. With the units-only view, the new loop draws indexes 0, 2, 4 and so on up to 38, which is 20 rows, and leaves loopcount at 39. With no filter, the new loop still draws 0 to 19 and ends at 20, so the default page is the same.

I keep the signature of loopPresentBase and start by assigning fromIndex to loopcount. The existing comment says callers pass loopcount itself, so the assignment changes nothing for them, and it gives the parameter an honest meaning: where drawing starts. The end of the list moves into the loop condition, which replaces the inner break.

Row names must stay exactly as they are. I know the tests find rows through "PBase_" plus 100000000 minus the id, and the recomputation of loopcount is probably built on the same form. The filter only decides whether a row is created, so a row that does exist is wired and named as before.

The filter state is a small private enum with three values and a matching array of display names. The order of the enum is also the order in which the button steps, so the handler takes the next value modulo the number of names. One button that cycles suits this page better than three separate ones: it needs a single new object, and the label says which view is active. Both new Inspector fields are optional, and Awake registers the button only when it is assigned, like its neighbours. A prefab that lacks them stays on the full list for good; showing the feature does need the prefab to be wired.

Switching the view goes to the top of the list, clears the rows, updates the empty label and then calls addPresentElement. I reuse that method because it is the existing route for loading a page, and it probably also raises the guard against double loading. No request is sent, since the cached model already holds the whole box. If no model is loaded the handler returns at once, which also means the filter can only leave the full view while there is a list to look at.

The empty label needs care in two places. Both init and the handler that runs after a receive set NoPresent from the length of the whole list. With a box of five items and no units, the units-only view would then show a blank page with no explanation. A single helper now enables the label when no present passes the filter. With the full view every present passes, so the label is on exactly when the list is empty, as now. PresentNum keeps showing the total, because it describes the box and not the view.

Receive-all is the less obvious part. OnAllReceiveButtonClicked decides that the box is empty from UIGrid.transform.childCount. With a units-only view over a box of five items, that count is 0 and the player would be told there are no presents, which is false. The request itself names no ids, so it cannot follow the filter, and I prefer to keep the button's meaning rather than invent a filtered bulk receive.

The same row count feeds the note about presents that were held back. Suppose the box holds 8 presents, 2 of them units, the units-only view is active, and 5 come back. The present test asks whether 2 is greater than 5, so the note would be missing even though 3 presents stayed behind. Using the box size it asks whether 8 is greater than 5, and the note appears. The result is handled before the box is refetched, so the cached model still holds the size from before the receive.

I do not switch both checks to the box size unconditionally, tempting as that is. With the full view, the number of rows can be smaller than the box, for instance 10 rows drawn out of 30 presents. If 15 were received, today's test gives no note, while a test on 30 would add one. That may be a better answer, but it is a different one that nobody asked for here. So the helper returns the row count in the full view and the list length only when a filter is active.

Reopening the page puts the filter back to the full view, in OnEnable before the list is rebuilt. A filter remembered from an earlier visit could hide a newly arrived present. One timing case is worth a look: init draws its first page after 0.5 seconds, so a very quick press on the button draws a page and the delayed draw then appends a second one. Because both continue from the shared loopcount and use the filter in force at that moment, no row should appear twice.

Tests should pin the default view first: the same rows and names, and the same labels after a receive. Then, with a mixed box, each press should leave only rows of the expected kind, in list order, and the third press should restore the full list. A units-only view with no units should enable NoPresent, and receive-all from there should still send its request. The 8, 2 and 5 case should show the held-back note, and a box with more than 20 units spread among other presents should give 20 rows on the first page.

@@ -59,6 +59,26 @@
 	private int loopcount = 0;
 
 	/// <summary>
+	/// Which presents the list draws, in the order the filter button steps through them. The filter
+	/// only hides rows: loopcount still indexes the whole presentList, and the receive buttons
+	/// still act on the whole box.
+	/// </summary>
+	private enum PresentFilter
+	{
+		All,
+		UnitOnly,
+		ExceptUnit,
+	}
+	/// <summary>
+	/// Display names, indexed by PresentFilter; both must change together.
+	/// </summary>
+	private static readonly string[] FilterNames = { "すべて", "ユニットのみ", "ユニット以外" };
+	/// <summary>
+	/// Moved on by the filter button and put back to All each time the page is enabled.
+	/// </summary>
+	private PresentFilter presentFilter = PresentFilter.All;
+
+	/// <summary>
 	/// Looked up before each page load; loopPresentBase hides its loading UI when it finishes, so
 	/// this must be set before that call.
 	/// </summary>
@@ -73,6 +93,14 @@
 	public GameObject UIGrid;
 	public GameObject AllReceiveButton;
 	public GameObject AllExceptUnitButton;
+	/// <summary>
+	/// Optional: without a filter button the page always lists the whole box.
+	/// </summary>
+	public GameObject FilterButton;
+	/// <summary>
+	/// Optional: shows the name of the filter in use.
+	/// </summary>
+	public UILabel FilterLabel;
 
 	public GameObject DeleteWindow;
 	public UILabel DeleteLabel;
@@ -127,6 +155,9 @@
 		if (ToShopButton != null)
 			RegistUIButton(ToShopButton, "OnToShopButtonClicked", UIButtonMessage.Trigger.OnClick);
 
+		if (FilterButton != null)
+			RegistUIButton(FilterButton, "OnFilterButtonClicked", UIButtonMessage.Trigger.OnClick);
+
 		if (ListScrollBar != null) {
 			EventDelegate.Add(ListScrollBar.onChange, OnScrollBarChange);
 		}
@@ -150,6 +181,9 @@
 	private void OnEnable()
 	{
 		SetAtlasTexture();
+
+		// The page always opens on the whole box, whatever filter was used last time.
+		setPresentFilter(PresentFilter.All);
 
 		clear();
 		init();
@@ -340,13 +374,13 @@
 
 	#region WindowEvent
 	/// <summary>
-	/// With no rows drawn it only shows the "no presents" popup; otherwise it requests receive_all,
-	/// drops the cached unit list if the box holds any unit, and blocks input outside the popup
-	/// layer.
+	/// With nothing to receive it only shows the "no presents" popup; otherwise it requests
+	/// receive_all whatever the filter shows, drops the cached unit list if the box holds any unit,
+	/// and blocks input outside the popup layer.
 	/// </summary>
 	public void OnAllReceiveButtonClicked()
 	{
-		if(UIGrid.transform.childCount == 0) {
+		if(getReceivableCount() == 0) {
 			ReceiveWindow.SetActive(true);
 
 			// ウィンドウ出ている間クリック不可
@@ -463,11 +497,12 @@
 						ReceiveLabel.text += System.Environment.NewLine + "プレゼントは一度に" + System.Environment.NewLine + "20件受け取ることができます。";
 					}
 					if (allReceiveFlag) {
-						// The row count here is taken before refreshData removes anything. For
-						// example, 20 rows shown with only 15 received, or 8 rows shown with 5
-						// received, adds the note that some presents were held back.
-						if((UIGrid.transform.childCount >= 20 && res.presentReceive.receivedPresentList.Length < 20)
-							|| (UIGrid.transform.childCount < 20 && UIGrid.transform.childCount > res.presentReceive.receivedPresentList.Length)) {
+						// The count here is taken before refreshData removes any row and before the
+						// box is refetched. For example, a count of 20 with only 15 received, or of
+						// 8 with 5 received, adds the note that some presents were held back.
+						int receivableCount = getReceivableCount();
+						if((receivableCount >= 20 && res.presentReceive.receivedPresentList.Length < 20)
+							|| (receivableCount < 20 && receivableCount > res.presentReceive.receivedPresentList.Length)) {
 							ReceiveLabel.text += System.Environment.NewLine + "所持枠が上限に達しているため" + System.Environment.NewLine + "一部のプレゼントが受け取れませんでした。";
 						}
 					}
@@ -557,11 +592,7 @@
 			SummonPoint.text = string.Format("[ffd11b]{0}[-]Sp", presentBoxModel.user.gachaPoint);
 			UnitNum.text = string.Format("[ffd11b]{0}[-]/{1}", presentBoxModel.unitCount, presentBoxModel.user.maxUnit);
 
-			if (presentBoxModel.presentList.Length > 0) {
-				NoPresent.enabled = false;
-			} else {
-				NoPresent.enabled = true;
-			}
+			refreshNoPresentLabel();
 			if(presentBoxModel.presentDeleteInfo.num > 0) {
 				HaveDeletedPresent();
 			}
@@ -579,28 +610,96 @@
 	}
 
 	/// <summary>
-	/// Appends rows from the shared loopcount up to fromIndex + limit, stopping at the end of the
-	/// list; callers pass loopcount itself, so fromIndex only fixes where drawing stops. Example:
-	/// with loopcount 20 and limit 20, indexes 20 to 39 are drawn. Each row is wired to
-	/// OnPresentClicked and named from its presentDataId, then the grid is repositioned and the
-	/// loading UI hidden.
+	/// Appends up to limit rows starting at fromIndex, stopping at the end of the list. Presents
+	/// hidden by the filter are passed over without counting toward limit, and loopcount ends just
+	/// after the last present examined. Example: from index 20 with limit 20, indexes 20 to 39 are
+	/// drawn when nothing is filtered. Each row is wired to OnPresentClicked and named from its
+	/// presentDataId, then the grid is repositioned and the loading UI hidden.
 	/// </summary>
 	private void loopPresentBase(int fromIndex, int limit, PresentDataModel[] presentList)
 	{
-		while (loopcount < fromIndex + limit) {
-			if(loopcount >= presentList.Length) {
-				break;
+		loopcount = fromIndex;
+		int drawnCount = 0;
+		while (drawnCount < limit && loopcount < presentList.Length) {
+			PresentDataModel present = presentList[loopcount];
+			loopcount++;
+			if (!isShownByFilter(present)) {
+				continue;
 			}
 			var basegameObject = CreateScrollItem();
 			PresentBaseController basePres = basegameObject.GetComponent<PresentBaseController>();
-			basePres.model = presentList[loopcount];
+			basePres.model = present;
 			basePres.Refresh();
 			RegistUIButton(basegameObject, "OnPresentClicked", UIButtonMessage.Trigger.OnClick);
 			basegameObject.name = "PBase_" + (NameMakerConst - basePres.model.presentDataId);
-			loopcount++;
+			drawnCount++;
 		}
 		UIGrid.GetComponent<UIGrid>().repositionNow = true;
 		NetUICon.LoadingUI.SetActive(false);
+	}
+
+	/// <summary>
+	/// Steps to the next filter, wrapping back to All, and redraws the list from the top using the
+	/// cached model; nothing is requested from the server.
+	/// </summary>
+	public void OnFilterButtonClicked()
+	{
+		if (presentBoxModel == null) {
+			return;
+		}
+
+		setPresentFilter((PresentFilter)(((int)presentFilter + 1) % FilterNames.Length));
+
+		ListScrollBar.value = 0;
+		clear();
+		refreshNoPresentLabel();
+		addPresentElement();
+	}
+
+	/// <summary>
+	/// Stores the filter and shows its name; redrawing the rows is left to the caller.
+	/// </summary>
+	private void setPresentFilter(PresentFilter filter)
+	{
+		presentFilter = filter;
+		if (FilterLabel != null) {
+			FilterLabel.text = FilterNames[(int)filter];
+		}
+	}
+
+	/// <summary>
+	/// Category 1 is the unit category, as in OnAllExceptUnitButtonClicked.
+	/// </summary>
+	private bool isShownByFilter(PresentDataModel present)
+	{
+		switch (presentFilter) {
+		case PresentFilter.UnitOnly:
+			return present.categoryId == 1;
+		case PresentFilter.ExceptUnit:
+			return present.categoryId != 1;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the empty label when no present in the box passes the filter, drawn yet or not.
+	/// </summary>
+	private void refreshNoPresentLabel()
+	{
+		NoPresent.enabled = !Array.Exists(presentBoxModel.presentList, isShownByFilter);
+	}
+
+	/// <summary>
+	/// The number of presents receive-all is measured against: the rows drawn when nothing is
+	/// filtered, and the size of the whole box when a filter hides some of them.
+	/// </summary>
+	private int getReceivableCount()
+	{
+		if (presentFilter == PresentFilter.All) {
+			return UIGrid.transform.childCount;
+		}
+		return presentBoxModel.presentList.Length;
 	}
 
 	private void clear()
@@ -703,11 +802,7 @@
 			SummonPoint.text = string.Format("[ffd11b]{0}[-]Sp", res.presentIndex.user.gachaPoint);
 			UnitNum.text = string.Format("[ffd11b]{0}[-]/{1}", res.presentIndex.unitCount, res.presentIndex.user.maxUnit);
 
-			if (res.presentIndex.presentList.Length > 0) {
-				NoPresent.enabled = false;
-			} else {
-				NoPresent.enabled = true;
-			}
+			refreshNoPresentLabel();
 			// スクロールバーが見えなくなるくらい残ったら
 			if (!_isGettingList && ListScrollBar.value == 0 && ListScrollBar.barSize == 1 || UIGrid.transform.childCount < 7) {
 				addPresentElement();
